The rules for property type names are wordier than what they decide. The mapping from a value to its name spells out cases that its general rule already covers, and the test for plain value types buries a simple list of names in branching. Make both short enough to check at a glance. Every value must keep its name, and every name its answer, because saved settings may depend on them.

GetTypeName ends with a general rule: whatever no earlier test catches gets value.GetType().Name. Just above that sit tests for Guid, System.Drawing.Size and System.Drawing.Point which return "Guid", "Size" and "Point", exactly what Type.Name gives for those three types. They decide nothing. The tests before them are different: string returns "string" where Type.Name would give "String", and bool returns "bool" where it would give "Boolean", so those have to stay.

IsValueType has the opposite trouble. It answers one question, whether a name belongs to a fixed set, but it does so with thirteen case labels, a shared return true and a default returning false. Someone comparing the set with the names that GetTypeName produces has to read down a column of control flow to recover what is really data. I want the set written as a list and the method reduced to asking whether the name is in it.

I considered one table pairing each Type with its short name, used by both methods. It would drop the remaining tests in GetTypeName too, but it needs either two arrays kept aligned by position or a lookup filled at start-up, which is more machinery than the problem deserves. A plain string array searched with Array.IndexOf is enough for thirteen entries. A Hashtable would also bring a trap: its Contains throws on a null key, while the present switch sends null to default and returns false. Array.IndexOf returns -1 for null, so the answer stays false. That matters because a type name taken from an absent XML attribute is probably null.

Some values make the equivalence concrete. GetTypeName of a Guid returns "Guid" today from its own test and will return "Guid" from the fallback; a Size of 3 by 4 gives "Size" both ways. A null argument fails every test and throws at value.GetType() today, and still will. IsValueType("int") is true from its case label now and true from a non-negative index afterwards. IsValueType("Size") is false in both, since the name is in neither the labels nor the array, so the existing comment about Size and Point remains correct. "Int" is false in both as well, because the comparison is case-sensitive either way.

Signatures stay the same, and so do the strings, which probably end up in saved data and therefore must not drift. The three dropped tests deserve a short remark beside the fallback, otherwise someone may restore them believing they were forgotten. A test should pin the names returned for Guid, Size and Point, a true answer for each of the thirteen names, and false for "Size", "Point", "Int" and null.

@@ -313,35 +313,23 @@
             if (value is ushort) return "ushort";
             if (value is string) return "string";
             if (value is bool) return "bool";
-            if (value is Guid) return "Guid";
-            if (value is System.Drawing.Size) return "Size";
-            if (value is System.Drawing.Point) return "Point";
+            // Guid, Size and Point need no test of their own, because Type.Name already gives
+            // those names.
             return value.GetType().Name;
         }
+
+        // The short names IsValueType accepts. Each one needs a matching case in MakeValueType.
+        private static readonly string[] _ValueTypeNames =
+        {
+            "byte", "char", "double", "float", "int", "short", "long",
+            "uint", "ulong", "ushort", "string", "bool", "Guid"
+        };
 
         public static bool IsValueType(string type)
         {
             // Size and Point are not listed, so ReadValue sends them to XmlSerializer.
             // MakeValueType's Size and Point cases are therefore never reached from ReadValue.
-            switch (type)
-            {
-                case "byte":
-                case "char":
-                case "double":
-                case "float":
-                case "int":
-                case "short":
-                case "long":
-                case "uint":
-                case "ulong":
-                case "ushort":
-                case "string":
-                case "bool":
-                case "Guid":
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.IndexOf(_ValueTypeNames, type) >= 0;
         }
 
         public static object MakeValueType(string type, string value)
